When hydrating, dehydrating, pinning or marking a placeholder in sync does not work, callers get a bare false. A path that is not a placeholder, a pinned item and a rejected Cloud Files call all look the same, and the result code is lost. The conversion errors that are logged do not name the file, and the one for a failed open ends in a meaningless "Warning". Callers that supply a logger to these four operations should learn which path was affected and why. Existing calls must keep compiling and returning the same results, and conversion errors should name the file.

The four operations that change a placeholder's state, HydratePlaceholder, DehydratePlaceholder, SetPinState and SetInSyncState, all end in a bool. Each calls into CldApi, receives an HRESULT in hr, looks only at hr.Succeeded and then drops the value. At the point where false is returned the code knows exactly what Windows objected to, and the caller never hears it.

The false also carries more than one meaning. In DehydratePlaceholder it stands for an empty path, a path that is not a placeholder, an item that is pinned, or a CfDehydratePlaceholder call that failed. The first two point at a caller working on the wrong thing, the third is a deliberate refusal that respects the user's choice, and only the last is a failure of the platform call. Someone diagnosing a file that refuses to free its space needs to know which of these applies.

Conversion already logs, but its two error texts are weak. The open failure prints System.Diagnostics.TraceLevel.Warning, which is an enum constant and says nothing about the file or the error. It looks like a severity that ended up inside the message. The second text carries the HRESULT but no path. The information line written at the start does name the path, but with information messages filtered out, or with several conversions interleaved, the error line alone does not identify the file.

Take C:\Sync\report.docx, held by another program so that the exclusive open fails. Today the error reads "ConvertToPlaceholder FAILED: Invalid Handle!: Warning". With the new text it reads "ConvertToPlaceholder FAILED for path 'C:\Sync\report.docx': the file could not be opened exclusively". I state only what the code knows, namely that the exclusive open did not give a valid handle. Another process holding the file is the likely cause, but I do not assert it, because an invalid handle may probably have other causes too.

For the second example, the same file is a placeholder and is pinned, and something calls DehydratePlaceholder. Today the result is false with no trace at all. Afterwards it is still false, and a caller that passes a logger gets "DehydratePlaceholder skipped for path 'C:\Sync\report.docx': the item is pinned." at information level. I keep this one below error on purpose: the method does what it should for a pinned item, and an error entry for every pinned file would bury the real failures.

The way to get the reason out is a question of convention. ConvertToPlaceholder takes an ILogger from its caller, so the class already has a pattern for reporting, and I follow it. The difference is that the four state operations are called without any logger today: the fetch-data callback and the download queue call HydratePlaceholder with no arguments, and the file-update callback calls SetPinState with only the state. So the logger becomes an optional trailing parameter that defaults to null. Those calls compile as they are and stay silent as they are, until each caller chooses to hand its logger over.

I consider throwing on failure instead, since an exception carries the HRESULT naturally. That breaks callers that branch on the result, such as the file-update callback, which tests DehydratePlaceholder in an if, and those that ignore the result altogether. Turning an ignored false into an exception inside a sync callback is a far larger change than the problem deserves. Keeping the last HRESULT in a property is the other candidate, but then it has to be cleared at the right moments, and DehydratePlaceholder runs two further operations after its own call, so a later step could overwrite or blur the first reason.

Those two further steps deserve attention of their own. After a successful dehydration the method resets the pin with SetPinState and marks the item in sync with SetInSyncState, and it ignores both results before returning true. I keep the true, because the local content really is freed and callers depend on that meaning. But I pass the logger down, so a pin reset or in-sync change that goes wrong after a good dehydration now leaves an entry under its own operation name. Without that, the method could report success while the item keeps a wrong status and nobody could tell why.

To keep the wording uniform I put the error format in one private method, LogFailure, which takes the logger, the operation name and the reason, and writes the operation, the path and the reason in that order. It uses a null-conditional call, so every place can report without first checking for a logger. The operation name comes from nameof, so a later rename cannot leave a stale text behind. ConvertToPlaceholder uses the same method, which makes all of these error lines searchable by the same words.

For the HRESULT I keep the form that conversion uses already, "HRESULT=" followed by the value's own text, so nothing about its rendering is new. In SetPinState and SetInSyncState I also name the requested state. The same path can go through both a pin and an unpin in short order, and "HRESULT=..., requested state CF_PIN_STATE_UNSPECIFIED" tells which of them was refused.

The decisions themselves stay put. The checks run in the same order, the no-change shortcut in the two setters still returns true without a call and without an entry, and the cache is still updated only when the call succeeds. In SetPinState the failure goes into an else branch beside the existing success branch, and the method still returns hr.Succeeded. Conversion still treats any nonzero result as a failure; I change what it says and not when it says it.

An empty path gets its own reason in the hydrate and dehydrate methods, because the quoted path in the message is then empty and "not a placeholder" would send the reader in the wrong direction. The two setters have no separate check for an empty path, so they report that the path is not a placeholder, which is accurate for what they test. I see no need to give them an extra branch just for the message.

There is one limit to be clear about. Reload runs after a successful hydration or dehydration, and an exception from it still reaches the caller as it does now. I leave that alone, since the call itself has succeeded by then and returning false would be wrong, while swallowing the exception would leave stale values in the object. The reasons I add concern only the paths that return false, plus the two follow-up steps.

A test can pin most of this down without a registered sync root. On an ordinary temporary file, each of the four methods returns false both with and without a logger, and with a capturing logger it writes exactly one error that contains the file's path and the words "not a placeholder". Holding the same file open with no sharing and calling ConvertToPlaceholder should probably give the exclusive-open text with the path and without "Warning". The pinned case needs a real placeholder, so it belongs in an integration test: false, one information entry and no error entry.

@@ -154,7 +154,7 @@
             using var hHandle = new SafeOpenFileWithOplock(_fullpath, CF_OPEN_FILE_FLAGS.CF_OPEN_FILE_FLAG_EXCLUSIVE);
             if (hHandle.IsInvalid)
             {
-                logger.LogError($"ConvertToPlaceholder FAILED: Invalid Handle!: {System.Diagnostics.TraceLevel.Warning}");
+                LogFailure(logger, nameof(ConvertToPlaceholder), "the file could not be opened exclusively");
                 return false;
             }
 
@@ -188,7 +188,7 @@
 
                 if (hr != 0)
                 {
-                    logger.LogError($"ConvertToPlaceholder FAILED: HRESULT={hr}");
+                    LogFailure(logger, nameof(ConvertToPlaceholder), $"HRESULT={hr}");
                     return false;
                 }
 
@@ -337,15 +337,22 @@
 
 
         /// <summary>
-        /// Hydrates the placeholder file by downloading its content from the provider
-        /// </summary>
-        public bool HydratePlaceholder()
+        /// Hydrates the placeholder file by downloading its content from the provider.
+        /// If a logger is given, it receives the reason whenever the result is false.
+        /// </summary>
+        public bool HydratePlaceholder(ILogger logger = null)
         {
             if (string.IsNullOrEmpty(_fullpath))
-                return false;
+            {
+                LogFailure(logger, nameof(HydratePlaceholder), "the path is empty");
+                return false;
+            }
 
             if (!IsPlaceholder)
-                return false;
+            {
+                LogFailure(logger, nameof(HydratePlaceholder), "the path is not a placeholder");
+                return false;
+            }
 
             // FileInfo.Length throws for a directory, so directories pass -1, which requests the
             // whole range from offset 0.
@@ -357,23 +364,36 @@
                 Reload();
                 return true;
             }
+
+            LogFailure(logger, nameof(HydratePlaceholder), $"HRESULT={hr}");
             return false;
         }
 
         /// <summary>
-        /// Dehydrates the placeholder file by freeing its local content while keeping the placeholder metadata
-        /// </summary>
-        public bool DehydratePlaceholder()
+        /// Dehydrates the placeholder file by freeing its local content while keeping the placeholder metadata.
+        /// If a logger is given, it receives the reason whenever the result is false. It also receives
+        /// failures of the pin reset and the in-sync marking, which do not change the result.
+        /// </summary>
+        public bool DehydratePlaceholder(ILogger logger = null)
         {
             if (string.IsNullOrEmpty(_fullpath))
-                return false;
+            {
+                LogFailure(logger, nameof(DehydratePlaceholder), "the path is empty");
+                return false;
+            }
 
             if (!IsPlaceholder)
-                return false;
-
-            // Can't dehydrate pinned items.
+            {
+                LogFailure(logger, nameof(DehydratePlaceholder), "the path is not a placeholder");
+                return false;
+            }
+
+            // Can't dehydrate pinned items. This is a deliberate refusal, so it is not logged as an error.
             if (PlaceholderInfoStandard.PinState == CF_PIN_STATE.CF_PIN_STATE_PINNED)
-                return false;
+            {
+                logger?.LogInformation($"DehydratePlaceholder skipped for path '{_fullpath}': the item is pinned.");
+                return false;
+            }
 
             // The range 0 to -1 frees all local content.
             var hr = Vanara.PInvoke.CldApi.CfDehydratePlaceholder(
@@ -388,13 +408,14 @@
                 // After dehydration, the pin is reset and the item is marked in sync. Each step is
                 // followed by a Reload, so the next step compares against fresh state instead of
                 // the cache.
-                SetPinState(CF_PIN_STATE.CF_PIN_STATE_UNSPECIFIED);
+                SetPinState(CF_PIN_STATE.CF_PIN_STATE_UNSPECIFIED, logger);
                 Reload();
-                SetInSyncState(CF_IN_SYNC_STATE.CF_IN_SYNC_STATE_IN_SYNC);
+                SetInSyncState(CF_IN_SYNC_STATE.CF_IN_SYNC_STATE_IN_SYNC, logger);
                 Reload();
                 return true;
             }
 
+            LogFailure(logger, nameof(DehydratePlaceholder), $"HRESULT={hr}");
             return false;
         }
 
@@ -403,13 +424,17 @@
         /// Update the pin state of the placeholder. 
         /// This controls whether or not the file is pinned, and should not be automatically dehydrated. 
         /// https://docs.microsoft.com/en-us/windows/desktop/api/cfapi/ne-cfapi-cf_pin_state
-        /// </summary>
-        public bool SetPinState(CF_PIN_STATE newState)
+        /// If a logger is given, it receives the reason whenever the result is false.
+        /// </summary>
+        public bool SetPinState(CF_PIN_STATE newState, ILogger logger = null)
         {
             // The no-change check uses cached info, so a pin changed outside this object since the
             // last Reload can be reported as done without a call.
             if (!IsPlaceholder)
-                return false;
+            {
+                LogFailure(logger, nameof(SetPinState), "the path is not a placeholder");
+                return false;
+            }
 
             // No change needed, return success.
             if (PlaceholderInfoStandard.PinState == newState)
@@ -425,6 +450,10 @@
             {
                 UpdateCachedPinState(newState);
             }
+            else
+            {
+                LogFailure(logger, nameof(SetPinState), $"HRESULT={hr}, requested state {newState}");
+            }
 
             return hr.Succeeded;
         }
@@ -433,12 +462,16 @@
         /// Set the in sync state of the placeholder. Basically making the file show gray (not synced with remote) or the normal green check mark (synced with remote).
         /// See the enum for the different options of synced and un-synced.
         /// https://docs.microsoft.com/en-us/windows/desktop/api/cfapi/ne-cfapi-cf_in_sync_state
-        /// </summary>
-        public bool SetInSyncState(CF_IN_SYNC_STATE inSyncState)
+        /// If a logger is given, it receives the reason whenever the result is false.
+        /// </summary>
+        public bool SetInSyncState(CF_IN_SYNC_STATE inSyncState, ILogger logger = null)
         {
             // The same cached comparison as SetPinState applies to the in-sync state.
             if (!IsPlaceholder)
-                return false;
+            {
+                LogFailure(logger, nameof(SetInSyncState), "the path is not a placeholder");
+                return false;
+            }
 
             // No change needed, return success.
             if (PlaceholderInfoStandard.InSyncState == inSyncState)
@@ -465,7 +498,18 @@
                     : (PlaceholderState & ~CF_PLACEHOLDER_STATE.CF_PLACEHOLDER_STATE_IN_SYNC);
                 return true;
             }
+
+            LogFailure(logger, nameof(SetInSyncState), $"HRESULT={hr}, requested state {inSyncState}");
             return false;
+        }
+
+        /// <summary>
+        /// Writes one error that names the operation, the path and the reason. Without a logger
+        /// nothing is written.
+        /// </summary>
+        private void LogFailure(ILogger logger, string operation, string reason)
+        {
+            logger?.LogError($"{operation} FAILED for path '{_fullpath}': {reason}");
         }
 
         /// <summary>
